Clicking the port edit button does more work than it needs to. When the value is a coordinate or empty, the click handler fetches the same value twice, and every click that ends in the popup menu looks that menu up again in the resources. Each click should do this work no more than necessary, with the same dialog or menu opening as today.

ButtonInfo_Click decides what to open by testing Port against two types in turn. Port is a dependency property, so each mention of it is a trip through the WPF property system, not a plain field read. The first condition reads it, and when that fails the second reads it again. The last branch then indexes Resources by the string key PortEditPopupMenu and casts the result, on every click that reaches it. This is the route an empty button takes, which is probably the common case while someone is filling in a form.

Take a button whose Port is null. At present one click costs two property reads, two failed type tests, a resource lookup and a cast, and the next click costs the same again. With the value held in a local, the first click costs one read, the two type tests and one lookup; the second costs one read, the two tests and a null check on a field. For a Coordinate the reads drop from two to one and ShowCoordinateDialog receives the same instance. For a Port there is already only one read, so nothing is gained there. These are small savings per click, and I don't want to claim more than that.

I keep the if/else chain because its order matters: Port is tested before Coordinate, and anything else falls through to the menu. The extra comparisons with null can go, because a type pattern never matches null, so port and coordinate are always set inside their branches. Reading once also means both tests judge the same value.

For the menu I considered resolving it in the constructor, but that would make every button pay for a menu that many may never open, including those that hold a port. Fetching it on the first click that needs it avoids that. The field belongs to the instance, so each button still opens the menu from its own Resources. If the key were missing, the field would stay null and the click would fail on IsOpen just as it does now, on every attempt. The one new assumption is that nobody swaps the PortEditPopupMenu entry, or marks it as unshared, after the button exists; that is unlikely, but the XAML should be checked for it.

Callers cast the click sender to PortEditButton, and neither the type nor its public members change, so they are unaffected. A test should pin down the branch choice: a Port opens the port details, a Coordinate opens the coordinate dialog with that same object, and both null and some other IPort implementation open the menu. It should also click an empty button twice, closing the menu in between, to show that the kept menu opens again, and then assign a Coordinate and click once more, to show that the value is read afresh on each click.

@@ -38,6 +38,12 @@
             set { SetValue(PortProperty, value); }
         }
 
+        /// <summary>
+        /// The popup menu resource, looked up on the first click that needs it and kept for later
+        /// clicks.
+        /// </summary>
+        private DevExpress.Xpf.Bars.PopupMenu cachedPopupMenu;
+
         public PortEditButton()
         {
             this.InitializeComponent();
@@ -67,19 +73,27 @@
 
         private void ButtonInfo_Click(object sender, RoutedEventArgs e)
         {
-            // Port is tested before Coordinate; a null Port or any other IPort type reaches the
-            // popup menu branch.
-            if (Port is Port port && port != null)
+            // Port is a dependency property, so it is read only once per click.
+            IPort current = Port;
+
+            // Port is tested before Coordinate; a null value or any other IPort type matches
+            // neither pattern and reaches the popup menu branch.
+            if (current is Port port)
             {
                 ShowPortInfoDialog(port);
             }
-            else if (Port is Coordinate coordinate && coordinate != null)
+            else if (current is Coordinate coordinate)
             {
                 ShowCoordinateDialog(coordinate);
             }
             else
             {
-                ((DevExpress.Xpf.Bars.PopupMenu)Resources["PortEditPopupMenu"]).IsOpen = true;
+                if (cachedPopupMenu == null)
+                {
+                    cachedPopupMenu = (DevExpress.Xpf.Bars.PopupMenu)Resources["PortEditPopupMenu"];
+                }
+
+                cachedPopupMenu.IsOpen = true;
             }
         }
 
